The first audio test covers three unrelated things in one method: the music cross-fade, the effect channels, and voices being switched off. If the cross-fade check fails, the other two are never reached, and the test's name does not say which part broke. The voice object is also wired up by hand in two tests with the same statements. Each subject should stand as its own test with only the set-up it needs, and the voice wiring should be written once. Every existing check must stay, with the same expected values. Test names may change.

The test called MusicCrossFadesEffectsTakeTheNextChannelAndVoicesCanBeOff says in its own name that it is three tests. It sets musicVolume, sfxVolume and playVoices together, builds a music manager, an effect manager, a runner with Footsteps and a FinnVoice, and only then takes a frame. The music part ends with TOMB at 0.2 and FOREST at zero, the effect part begins with a coin effect, and the voice part comes after the footstep count.

An xUnit assertion throws, so the first failure ends the method. Suppose TOMB settles at 0.15 instead of 0.2. Today Assert.Equal(0.2f, tomb.volume, 4) throws, the getCoin event is never published, and nothing is learned about footsteps or disabled voices. With one test per subject, the same 0.15 fails only the music test, while the effect and voice tests still run and report for themselves.

The second weakness is the voice set-up. Both this test and the one with a hero and a main camera add a FinnVoice, assign sfxManager from sfx.gameObject, assign player, and call Scene.Start. The only difference is runner in one and hero in the other. The file already has small builders for this purpose, Music and Sfx, so a Voice builder taking the effect manager and the player fits beside them. Voice(sfx, hero) assigns the same sfx.gameObject and the same hero as the four statements do now, in the same order, and hands back the started component.

I keep the builder narrow. It could set playVoices or call Host.Frame as well, but the flag has to be chosen before the voice starts, and it is the very thing that distinguishes the tests, so it reads better in the test body. The frame stays explicit too, because the tests already take it themselves once their objects exist. A single shared fixture for all three subjects would bring back the coupling I want to remove.

The cuts fall at natural seams. The music test keeps Scene.Reset, musicVolume at 0.5, the music manager and the frame. The effect test starts from its own reset, sets sfxVolume to 0.8, builds two channels and the runner with Footsteps, and takes a frame before the coin event. Two channels matter there, since the comments about effects taking channels in turn depend on that number. The voice test needs only playVoices off, an effect manager and a player; one channel is enough because it is about the voice's own silence.

The one thing that really changes is timing. Today the coin is published after the music part has run for more than two seconds, and afterwards it follows a single frame. I expect no dependence on that elapsed time, since the effects are driven by published events and by Footstep messages, but this probably deserves a look when the tests are first run. The footstep count of 2 likewise relies on Scene.Reset putting totalStepsTaken back to zero, which the present test already assumes.

No check goes away. The cross-fade values, the coin, the pitch of 2, the footstep volume of 0.2, the restored pitch of 1 and the count of 2 keep their expected values. The music and effect tests each close with their own Assert.Empty on Host.errors, so an error logged during one subject is pinned to that subject instead of surfacing at the end of a long method.

The long test name goes away in favour of three that each state one behaviour, so anything that filters by the old name has to follow; I know of nothing that does. The comment at the top of the file also needs attention, because it lists what the helpers build and says each test publishes events. It should mention the voice builder and allow for tests that call the voice directly, as the disabled-voice test does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the audio managers through their events. The helpers build a MusicManager with two
- * channel children, or an SFXManager with a chosen number of channels. Each test publishes
- * EventRouter events, advances time with Host and then reads each channel's AudioSource. Globals
+ * channel children, an SFXManager with a chosen number of channels, or a FinnVoice wired to an
+ * effect manager and a player. Each test publishes EventRouter events or calls the voice directly,
+ * advances time with Host and then reads the AudioSources that should have changed. Globals
  * volumes and flags are set after Scene.Reset and before the managers start.
  */
 using UnityEngine;
@@ -30,20 +31,21 @@
 		EventRouter.Publish(Globals.eventTypes.PLAYMUSIC, null, new PlayMusicEvent(track, fade, loop));
 	}
 
-	[Fact]
-	public void MusicCrossFadesEffectsTakeTheNextChannelAndVoicesCanBeOff() {
-		Scene.Reset();
-		Globals.musicVolume = 0.5f;
-		Globals.sfxVolume = 0.8f;
-		Globals.playVoices = false;
-		MusicManager music = Music();
-		SFXManager sfx = Sfx(2);
-		GameObject runner = Scene.Blank("Finn");
-		runner.AddComponent<Footsteps>();
+	/// <summary>
+	/// Globals.playVoices has to be set before this, because the voice is started here.
+	/// </summary>
+	static FinnVoice Voice(SFXManager sfx, GameObject player) {
 		FinnVoice voice = Scene.Add<FinnVoice>("FinnVoice");
 		voice.sfxManager = sfx.gameObject;
-		voice.player = runner;
-		Scene.Start(voice);
+		voice.player = player;
+		return Scene.Start(voice);
+	}
+
+	[Fact]
+	public void MusicCrossFadesBetweenTheTwoChannels() {
+		Scene.Reset();
+		Globals.musicVolume = 0.5f;
+		MusicManager music = Music();
 		Host.Frame();
 
 		// FOREST's half-second fade-in is over after the one second of running, so TOMB's
@@ -63,6 +65,17 @@
 		Assert.True(tomb.isPlaying && tomb.loop);
 		Assert.Equal(0.2f, tomb.volume, 4);
 		Assert.Equal(0f, forest.volume);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EffectsAndFootstepsTakeTheChannelsInTurn() {
+		Scene.Reset();
+		Globals.sfxVolume = 0.8f;
+		SFXManager sfx = Sfx(2);
+		GameObject runner = Scene.Blank("Finn");
+		runner.AddComponent<Footsteps>();
+		Host.Frame();
 
 		Transform parent = Scene.Blank("Coin").transform;
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, null, new PlaySFXEvent(SFXManager.SFX.getCoin, new Vector3(1f, 2f, 3f), parent));
@@ -87,6 +100,15 @@
 		Assert.Equal(0.2f, step.volume, 4);
 		Assert.Equal(1f, step.pitch);
 		Assert.Equal(2, Globals.totalStepsTaken);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WithVoicesOffTheVoiceStaysInactiveAndSilent() {
+		Scene.Reset();
+		Globals.playVoices = false;
+		FinnVoice voice = Voice(Sfx(1), Scene.Blank("Finn"));
+		Host.Frame();
 
 		// With playVoices off, the voice object stays inactive and neither a yell nor the start
 		// line plays.
@@ -170,10 +192,7 @@
 		GameObject cam = Scene.Blank("Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		FinnVoice voice = Scene.Add<FinnVoice>("FinnVoice");
-		voice.sfxManager = sfx.gameObject;
-		voice.player = hero;
-		Scene.Start(voice);
+		FinnVoice voice = Voice(sfx, hero);
 		Host.Frame();
 
 		// The yell is expected to play from the hero's position raised by 0.5, and two yells in a
